CheckConfiguration becomes slow when a caller registers many presets and the web.config holds many appSettings entries. For every entry whose key matches a preset, it lowercases the same key text several times and searches the sorted preset list three times. It also removes the preset straight away, which shifts the rest of the list on every match. Appending the missing settings fetches the same key and value repeatedly.

The scan should cost one lookup per matching entry and no repeated shifting. Every visible result must stay the same: the file written, the log lines, and the presets left over afterwards.

CheckConfiguration selects every "add" element under appSettings, then walks each element's attributes looking for the one named "key". When that attribute's text, lowercased, is a preset, it logs the match and may overwrite the "value" attribute with the preset. Then it removes the preset from the shared SortedList. Afterwards every preset still in the list is appended as a new "add" element, and the document is saved.

The cost sits in the matching branch. For a single matching element the key text is lowercased up to four times: once for ContainsKey, once for IndexOfKey, once for the log line and once for Remove. The sorted list is binary-searched three times. GetValueList() is called only to index into it with the position IndexOfKey just found. The Remove at the end is the expensive part. SortedList keeps its keys and values in two parallel arrays, so removing an entry copies every later entry down by one. When most presets are found, which is the normal case for a config that has been set up before, the removals add up to quadratic copying in the number of presets.

Removing presets is not an accident I can drop, though. The list that shrinks is the same one Presets hands out. A caller that adds "usesps" and "version", runs the check, then adds "usesps" again depends on the first run having taken "usesps" out. Otherwise AddPreset would reject the second call as a duplicate. So when CheckConfiguration finishes, the list must hold exactly the presets that were not found, in sorted order, and it must be the same instance.

My approach is to leave the list untouched during the scan and only mark which presets were taken over. I take the count up front and allocate a bool array of that length. In the matching branch I lowercase the key text once and call IndexOfKey once. If the index is non-negative and not yet flagged, I handle the match: the value comes from GetByIndex with that index, and I flag the index and count it. Because nothing is removed during the scan, the indices stay valid for the whole loop. The only code that runs in between is the log callback, and callers of this class only write log text from it.

The flag also reproduces the old duplicate behaviour. If web.config contains the same key twice, the old code updated the first element and removed the preset, so ContainsKey failed for the second and it was left alone without an "Identified item" line. Now the second lookup finds the index already flagged and skips it the same way. The same holds for one element carrying both "key" and "Key" attributes with the same text.

Once the scan is done, a private helper removes the flagged presets in one pass. It copies the unflagged keys and values, in index order, into two arrays, clears the list and adds them back. Clear does not shrink the backing arrays. Because the entries come back in their existing sorted order, each Add finds its slot at the end and copies nothing. The cost drops from quadratic to n log n, and the list keeps its identity. When nothing was taken over, the helper returns at once and the list is not touched.

I considered removing the flagged keys one by one after the loop, but that keeps exactly the shifting I want to get rid of. I also considered replacing the field with a fresh SortedList. That breaks anyone who holds on to the object returned by Presets, so I rule it out.

I call the helper right after the scan region, before the missing settings are appended and before the save. The list is therefore already pruned at the same points as before. If the save throws, the caller still sees the found presets removed, just as when the removal happened inside the loop. A failure while loading or parsing still happens before any of this, so the presets stay untouched.

The appending loop now reads each remaining key and value once with GetKey and GetByIndex and converts each to a string once. The old code called GetKeyList()[i] and GetValueList()[i] twice each just to build the element and the log line. The element, its attribute order, the log texts and the per-iteration null check on appSettingNode all stay as they are.

A few details keep the behaviour identical. The value check becomes forceUpdate or string.IsNullOrEmpty on the value text. That is the same condition as the three-way comparison, and reading InnerText has no side effects, so the order of evaluation does not matter. The "Setting default value for" line uses the lowercased key I already hold, which is what the old code computed again at that point. The "Identified item" line still uses the original key text. A null preset value still fails in ToString, now via GetByIndex, and that is caught and logged as before. The attribute-name test, Name.Trim().ToLower() == "key", stays as it is. An ordinal ignore-case compare would be cheaper but could differ for exotic characters, and matching must not change.

I deliberately do not stop the scan early once every preset is flagged. The "Identified key item" line is logged for every key attribute of every element, including ones after the last match. Breaking out would drop those lines, and the log output is supposed to stay the same.

Example one: presets "usesps" = "False" and "version" = "9.9", forceUpdate false. The web.config has key "UseSps" with an empty value and key "Version" with "1.0". Before: "UseSps" passes ContainsKey, IndexOfKey gives 0, the value becomes "False", and Remove shifts "version" down to index 0. "Version" passes ContainsKey, keeps "1.0" and is removed. Nothing is appended and the list ends empty. After: IndexOfKey("usesps") is 0, the value becomes "False", and flag 0 is set. IndexOfKey("version") is 1, the value stays "1.0", and flag 1 is set. The helper keeps nothing and clears the list. The file and the empty list match the old result, so a later AddPreset("usesps", "false") is accepted in both versions.

Example two: the same presets, but the web.config has only "version" with an empty value, and forceUpdate is true. Before and after, "version" gets "9.9" and is taken out. "usesps" is appended as key "usesps" with value "False" under the appSettings parent, and the list ends holding just "usesps". After the change the helper copies "usesps" out, clears the list and adds it back, so "Save settings : 1" is logged as before.

A test should pin down the remaining presets after a run: found ones gone, missing ones kept in sorted order, same instance as Presets. It should cover a web.config with a duplicated key, checking that only the first element is updated, and a run where every preset is found, checking that a second AddPreset of the same key is accepted. A run with many presets, almost all present in the file, would show that the check no longer slows down quadratically.

@@ -87,6 +87,37 @@
             }
         }
         /// <summary>
+        /// removes all presets that have been taken over from the web.config in one pass.
+        /// The remaining presets are added back in their sorted order, so every insert goes
+        /// to the end of the list and nothing has to be shifted.
+        /// </summary>
+        /// <param name="takenOver">flags by preset index, taken while the list was unchanged</param>
+        /// <param name="takenOverCount">number of flags that are set</param>
+        private void RemoveTakenOverPresets(bool[] takenOver, int takenOverCount)
+        {
+            if (takenOverCount == 0)
+            {
+                return;
+            }
+            int remaining = 0;
+            object[] remainingKeys = new object[takenOver.Length - takenOverCount];
+            object[] remainingValues = new object[takenOver.Length - takenOverCount];
+            for (int i = 0; i < takenOver.Length; i++)
+            {
+                if (takenOver[i] == false)
+                {
+                    remainingKeys[remaining] = presets.GetKey(i);
+                    remainingValues[remaining] = presets.GetByIndex(i);
+                    remaining++;
+                }
+            }
+            presets.Clear();
+            for (int i = 0; i < remaining; i++)
+            {
+                presets.Add(remainingKeys[i], remainingValues[i]);
+            }
+        }
+        /// <summary>
         /// executes checking by the defined presets.
         /// </summary>
         /// <remarks>presets are defined by AddPreset</remarks>
@@ -128,30 +159,40 @@
                 #endregion
                 DoLog("Found settings : " + nodesList.Count);
                 #region iterate values to edit
+                // The presets are not changed while the nodes are scanned, so the index of a preset
+                // stays valid. Presets taken over are only flagged here and removed in one pass later.
+                int presetCount = presets.Count;
+                bool[] takenOver = new bool[presetCount];
+                int takenOverCount = 0;
                 for (int iNode = 0; iNode < nodesList.Count; iNode++)
                 {
-                    foreach (XmlAttribute attKeyNode in nodesList[iNode].Attributes)
+                    XmlNode settingNode = nodesList[iNode];
+                    foreach (XmlAttribute attKeyNode in settingNode.Attributes)
                     {
                         #region search for user settings
 
                         if (attKeyNode.Name.Trim().ToLower() == "key")
                         {
                             DoLog("Identified key item");
-                            //check for setting preset
-                            if (presets.ContainsKey(attKeyNode.InnerText.ToLower()))
+                            //check for setting preset, lookup only once per key
+                            string keyText = attKeyNode.InnerText;
+                            string lowerKey = keyText.ToLower();
+                            int presetIndex = presets.IndexOfKey(lowerKey);
+                            if (presetIndex >= 0 && takenOver[presetIndex] == false)
                             {
-                                DoLog("Identified item " + attKeyNode.InnerText);
+                                DoLog("Identified item " + keyText);
                                 //insert
-                                XmlAttribute attValueNode = nodesList[iNode].Attributes["value"];
-                                if (attValueNode != null && (attValueNode.InnerText==null || attValueNode.InnerText == string.Empty || forceUpdate==true))
+                                XmlAttribute attValueNode = settingNode.Attributes["value"];
+                                if (attValueNode != null && (forceUpdate == true || string.IsNullOrEmpty(attValueNode.InnerText)))
                                 {
                                     DoLog("Prepare insert");
-                                    attValueNode.InnerText = presets.GetValueList()[presets.IndexOfKey(attKeyNode.InnerText.ToLower())].ToString();
-                                    DoLog("Setting default value for " + attKeyNode.InnerText.ToLower()
+                                    attValueNode.InnerText = presets.GetByIndex(presetIndex).ToString();
+                                    DoLog("Setting default value for " + lowerKey
                                         + " to " + attValueNode.InnerText);
                                 }
-                                //takeover done remove from temporary list
-                                presets.Remove(attKeyNode.InnerText.ToLower());
+                                //takeover done, flag it for removal from temporary list
+                                takenOver[presetIndex] = true;
+                                takenOverCount++;
                             }
 
                         }
@@ -159,6 +200,9 @@
                         #endregion
                     }
                 }
+                #endregion
+                #region remove taken over presets from temporary list
+                RemoveTakenOverPresets(takenOver, takenOverCount);
                 #endregion
                 #region add missing values to entry
                 DoLog("Save settings : " + presets.Count);
@@ -170,17 +214,19 @@
                     //check against null all the time
                     if (appSettingNode!=null)
                     {
+                        string newKey = presets.GetKey(i).ToString();
+                        string newValue = presets.GetByIndex(i).ToString();
                         XmlElement newNode = docEdit.CreateElement("add");
                         XmlAttribute attNode = docEdit.CreateAttribute("key");
-                        attNode.Value = presets.GetKeyList()[i].ToString();
+                        attNode.Value = newKey;
                         newNode.Attributes.Append(attNode);
 
                         attNode = docEdit.CreateAttribute("value");
-                        attNode.Value = presets.GetValueList()[i].ToString();
+                        attNode.Value = newValue;
                         newNode.Attributes.Append(attNode);
                         appSettingNode.AppendChild(newNode);
-                        DoLog("Created new setting " + presets.GetKeyList()[i].ToString()
-                            + " / value: " + presets.GetValueList()[i].ToString());
+                        DoLog("Created new setting " + newKey
+                            + " / value: " + newValue);
                     }
                 }
                 #endregion
